At turn start, HP changes play one by one and the camera is sent to every target, even one standing beside the spot it already shows. With several wounded units close together this drags. The camera should stay put for nearby targets and move only for distant ones.

When no HP change is in progress, Move takes the first entry from m_vtKaihuku and unconditionally calls SetCameraTarget with that entry's MasData. The entry's own Move waits until the camera stops, so each small shift between neighbouring squares probably costs a short pan before the number plays. Nothing asks whether the target is already comfortably in view, and that is the cause of the drag.

I want the decision made where the entry is dequeued, based on the distance between the camera's current target and the entry's square. GetKyori gives that distance, and a reach of 3 is the one already used for Engun entries, so both kinds of turn-start event treat "near" alike. Playing all the entries together would be faster still, but it would lose the one-at-a-time order, and one person can probably have several entries queued. That goes further than the need, so the queue itself stays as it is.

Take a camera target 2 squares from the next entry. At present SetCameraTarget is called anyway; with the check, kyori is 2, the call is skipped and the camera keeps its place. At 4 squares the call happens both before and after. A distance of exactly 3 counts as near. If CameraMasTarget is null, kyori keeps its starting value of 10 and the camera moves as it does today. The distance is measured from the camera's target and not from the previous entry, so a line of units cannot drift out of view: once one lies more than 3 away, the camera follows and that square becomes the new reference.

The comments saying that the camera goes to each target have to change too. A test should pin distances 3 and 4 and the null case, and confirm that entries are still taken in the same order. Two things remain to be checked in play: that CameraMasTarget is still accurate after a player scrolls by hand, and that the HP bar reads well when its owner is off centre. Code that constructs TurnStart passes no arguments and needs no change.

@@ -3,7 +3,8 @@
  * SetJoutaiChangePeople, and Engun entries are collected for both turn sides. HP-change queues are
  * filled only when m_isPlayerTurn is 1. Each frame, Move drains the work in a fixed order. First
  * come the Engun entries one at a time, then every m_vtKaihukuIssei entry together, then
- * m_vtKaihuku entries one at a time with the camera on each target. Last come the turn-start setup
+ * m_vtKaihuku entries one at a time, the camera moving only when a target is away from the square
+ * it already shows. Last come the turn-start setup
  * and an optional save prompt before m_isEnd is set. Draw follows the same priority, so it shows
  * whichever phase is active.
  */
@@ -390,11 +391,21 @@
 			}
 			if (this.m_tKaihuku == null)
 			{
-				// The next entry is dequeued and the camera sent to it. Its Move waits until the
-				// camera stops, and the slot is cleared when it reports done.
+				// The next entry is dequeued. The camera is sent to it only when it is more than 3
+				// away from the current camera target, the same reach as for Engun entries. With no
+				// current target, the default of 10 forces the move. The entry's Move waits until
+				// the camera stops, and the slot is cleared when it reports done.
 				this.m_tKaihuku = this.m_vtKaihuku[0];
 				this.m_vtKaihuku.RemoveAt(0);
-				GameStartScript.GCameraScript.SetCameraTarget(this.m_tKaihuku.MasData);
+				int kyori = 10;
+				if (GameStartScript.GCameraScript.CameraMasTarget != null)
+				{
+					kyori = CommonFunctions.GetKyori(GameStartScript.GCameraScript.CameraMasTarget, this.m_tKaihuku.MasData);
+				}
+				if (kyori > 3)
+				{
+					GameStartScript.GCameraScript.SetCameraTarget(this.m_tKaihuku.MasData);
+				}
 			}
 			if (this.effect != null)
 			{
